Handler_CreateNode takes its parent node as a plain object, so nothing stops a caller from passing the wrong kind of value. A handler then either fails later with an unclear cast error or quietly treats the node as top-level. Handlers need one shared run-time check: accept a real ZgNode, treat null as "no parent", and reject anything else with a clear error.

Handler_CreateNode declares parentZgNode as object, and its own doc comment says callers pass the parent with no compile-time type check. Every handler bound to this delegate probably has to turn that object back into a ZgNode. There are two likely ways to do that, and each handles a wrong argument badly. A direct cast throws InvalidCastException inside the tree-building code, far from the caller that passed the bad value. An `as` cast gives null, so the node quietly ends up at the top level of the tree. Both problems come from the delegate's shape, so the check belongs next to the delegate.

I could change the parameter type to ZgNode. That would catch mistakes at compile time, but it changes a delegate signature that other parts of the program bind to and invoke. Callers that pass null or a boxed ZgNode today would probably keep working, and any handler method declared with an object parameter would still match. The task is about bad input, not about reshaping the delegate, so I leave the signature alone. Instead I add a small internal static class beside the delegates with one method that resolves the argument.

The method returns the ZgNode when one is given. It returns null when parentZgNode is null, because null most likely means "create this at the root", and callers may rely on that today. For any other type it throws ArgumentException, with "parentZgNode" as the parameter name and the runtime type's full name in the message. I use `as` for the conversion, which assumes ZgNode is a reference type. It is passed around as a tree node, so that is probably true, but it still has to be checked.

Some examples. Passing the string "root" today reaches the handler unchanged. With a direct cast that gives an InvalidCastException deep in the handler; with `as` it gives a node silently placed at the top. Through the new method the same call throws ArgumentException whose message says parentZgNode must be a ZgNode or null but was System.String. Passing an existing ZgNode returns that same instance, and passing null returns null, so both valid cases behave as before. A test should pin down these three cases: same instance back, null back, and ArgumentException with ParamName equal to "parentZgNode" for a non-node value such as an int or a string.

Nothing else in this file has to change for the check to exist. The doc comment on Handler_CreateNode should now point handlers to the new method instead of only noting the missing check. The existing handlers are elsewhere and can adopt the method one by one. Until they do, their behaviour is unchanged, because adding a class here changes no existing signature.

@@ -18,6 +18,8 @@
     internal delegate void Handler_BindTree();
     /// <summary>
     /// parentZgNode is typed object, so callers pass the parent without a compile-time type check.
+    /// Handlers should resolve it with CreateNodeParent.Resolve, which accepts a ZgNode or null
+    /// (no parent) and rejects any other value with an ArgumentException.
     /// </summary>
     internal delegate void Handler_CreateNode(string identifier, string displayName, DalveNia.Enums.NodeType nodeType, bool isOnline, bool isRegistered, int secureLevel, object parentZgNode);
     internal delegate void Handler_CreateLink(string[] files, ZgNode targetNode);
@@ -90,4 +92,32 @@
     /// The arguments of Handler_UpdateGUI; it carries nothing beyond EventArgs.
     /// </summary>
     internal class UpdateGUIArgs : System.EventArgs { }
+
+    /// <summary>
+    /// Checks the parentZgNode argument of Handler_CreateNode at run time, since the delegate
+    /// cannot check it at compile time.
+    /// </summary>
+    internal static class CreateNodeParent
+    {
+        /// <summary>
+        /// Returns the parent as a ZgNode, or null when no parent is given (a top-level node).
+        /// Throws ArgumentException when the parent is of any other type, so a wrong argument is
+        /// reported where it is passed instead of failing later in the tree code.
+        /// </summary>
+        internal static ZgNode Resolve(object parentZgNode)
+        {
+            if (parentZgNode == null)
+            {
+                return null;
+            }
+            ZgNode parent = parentZgNode as ZgNode;
+            if (parent == null)
+            {
+                throw new System.ArgumentException(
+                    "parentZgNode must be a ZgNode or null, but was " + parentZgNode.GetType().FullName + ".",
+                    "parentZgNode");
+            }
+            return parent;
+        }
+    }
 }
